The numeric settings in the server's configuration section are not checked for sense. A negative time-out or delay loads as written, and the management port accepts any text, such as "70000", "http" or nothing at all. The mistake then surfaces only where the value is used, far from the configuration file.

Loading the section should fail with a configuration error when a time-out or delay is negative, or when the management port is not plain digits from 1 to 65535. Zero stays allowed for time-outs and delays. Valid files and defaults must read exactly as before, with the port still a string.

The configuration system already does half of the work here. An attribute declared as int is converted before the property returns it, so transactionTimeOut="abc" is turned away when the section loads. What it cannot know is which integers make sense. Nothing on these properties tells it, so any text that converts is accepted.

For the integers, the gap is the sign. transactionTimeOut and queryTimeOut are minutes, delayBeforeCallback is seconds, and syncRequestTimeout is seconds as well. The remaining one, delayForCpuPerformance, is by its name also a delay. A negative amount of waiting means nothing for any of them, yet syncRequestTimeout="-5" is handed to the caller as -5 today. What happens next depends on the code that consumes it, which is probably a timer or a wait that fails with a message about an argument and says nothing about the configuration file.

The management port is looser still. It is declared as a string, so there is no conversion to fail, and the comment in its getter says outright that no range check is made. managementPort="70000" comes back as "70000", and managementPort="" comes back as an empty string and not as the default, because the default applies only when the attribute is absent. Both probably end up in an address for the broker's HTTP API and show themselves as a connection failure.

The natural moment to complain is the moment the section loads. The person who has just edited the file is most likely watching then, and a badly typed integer is already reported at that point. System.Configuration has a hook for exactly this: a validator attribute beside ConfigurationProperty, which runs on the converted value and whose failure is reported as a configuration error for that attribute. I want the new failures to travel the same road as the conversion failures, so nobody has to learn a second kind of error.

The alternative is to test the value inside each getter and throw from there. I reject that because the failure would then come at the first read, possibly in the middle of a request, and a setting that is rarely read could stay wrong for a long time. Clamping, for instance treating -5 as 0, is worse: the server would run with a value that nobody wrote, whereas today a reader sees either the file's value or the default. That is a promise worth keeping.

For the five integers the library's own IntegerValidator is enough. Setting MinValue to 0 leaves its maximum at the largest int, so only negatives are refused. I do not set an upper limit on time-outs. There is no figure in these declarations that would justify one, and a long-running transaction may have a good reason for a large number of minutes.

Zero needs a decision. For delayBeforeCallback it is the default and means no wait, and delayForCpuPerformance defaults to zero too, so both must accept it. For the three time-outs nothing here says what zero means. It might stand for no waiting or for no limit, depending on the consumer. Refusing it could break an installation that relies on it, so I let it through and confine the rule to values that are wrong under any reading. Whether some consumer gives a negative number a meaning of its own still has to be checked, but with units of minutes and seconds that seems unlikely.

The port needs something of its own, because IntegerValidator only handles int properties. Changing ManagementPort to int would be the tidy option if nothing used it, but the tests compare it with the string "15673", and code that builds an address probably takes it as text. So the property keeps its type and I add a small validator for strings, PortNumberValidator, with an attribute class to attach it. The library splits its own validators into the same two classes. The validator only looks at the text and never rewrites it, so the caller still gets exactly what the file contains.

How strictly to parse is the next question. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits and nothing else: no sign, no surrounding blanks, no thousands separator. A string with a stray blank is handed on as written, so a lenient parse would approve "15672 " and then pass the blank along to whoever builds an address from it. Since the text is not normalised, the check has to be as strict as its use. Leading zeros pass, because they are digits and the number is in range. Text too large for an int makes TryParse return false and is refused with the same message.

Taking values through both versions makes the difference plain. With syncRequestTimeout="-5" the present property returns -5; with the validator the value is below the minimum of 0 and loading fails. With syncRequestTimeout="90" both return 90. With managementPort="70000" the present property returns "70000"; now TryParse yields 70000, which is above 65535, and the validator throws. With managementPort="15673" the parse gives 15673, the range test passes, and the caller receives the string "15673" as before.

Defaults matter as well, since a validator that rejects its own property's default would make the section unusable even with the attribute left out. The defaults are 30, 30, 0, 0 and 60 for the integers and "15672" for the port, and each satisfies its rule. The library also asks a validator whether it can handle the property's type, and the base class answers no. PortNumberValidator therefore has to override CanValidate and say yes for string, otherwise the declaration itself would be refused.

The message deserves some care, because it is the whole benefit to the person reading it. The validator throws an ArgumentException that quotes the offending text and gives the permitted range. The configuration system wraps that in its own error, which names the attribute, so I do not repeat the attribute name and the validator can serve another port setting unchanged. One message covers text that is not a number and numbers out of range alike, as the remedy is the same.

Two comments become untrue and have to follow. The one at the top speaks only of values that cannot be converted, so it should mention values that fail their validator too. The one in the ManagementPort getter denies any range check. The summary for the execution settings gives the units, which makes it the right place to state that negatives are refused and zero is accepted. A server whose file holds a nonsensical number but which starts today will stop loading its section after this, which is the intent, though it belongs in the upgrade notes.

Tests should pin the boundaries more than the middle. For each of the five integers, -1 should fail to load and 0 should load and read back as 0. For the port, "1" and "65535" should load and come back as the same strings, while "0", "65536", an empty value, "+15672" and "15672 " should fail. One further case should load a section without any of these attributes and compare every default, because that is where a validator at odds with its own declaration would show up.

@@ -3,14 +3,17 @@
  * attribute and five child elements. Each property reads its value from the base
  * ConfigurationElement indexer, using the attribute or element name given in its
  * ConfigurationProperty attribute. When an attribute is absent, the indexer yields the declared
- * DefaultValue. A value that cannot be converted to the property's type makes the configuration
- * system throw when the section loads, so a reader of these properties sees either the file's
- * value or the default.
+ * DefaultValue. A value that cannot be converted to the property's type, or that the validator
+ * attribute on the property refuses, makes the configuration system throw when the section loads,
+ * so a reader of these properties sees either the file's value or the default. The validators
+ * only accept or refuse a value; they never replace it with another one.
  */
 namespace BrineRio
 {
+    using System;
     using System.ComponentModel;
     using System.Configuration;
+    using System.Globalization;
     using BrineRio.ServerCache;
 
     /// <summary>
@@ -101,11 +104,13 @@
     }
 
     /// <summary>
-    /// Time-outs are in minutes, DelayBeforeCallback in seconds.
+    /// Time-outs are in minutes, DelayBeforeCallback in seconds. A negative time-out or delay is
+    /// refused when the section loads; zero is accepted for all of them.
     /// </summary>
     internal class ExecutionSettingsElement : ConfigurationElement
     {
         [ConfigurationProperty("transactionTimeOut", DefaultValue = 30)]
+        [IntegerValidator(MinValue = 0)]
         public int TransactionTimeOut
         {
             // The cast works because the configuration system has already converted the attribute
@@ -114,12 +119,14 @@
         }
 
         [ConfigurationProperty("queryTimeOut", DefaultValue = 30)]
+        [IntegerValidator(MinValue = 0)]
         public int QueryTimeOut
         {
             get { return (int)this["queryTimeOut"]; }
         }
 
         [ConfigurationProperty("delayBeforeCallback", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
         public int DelayBeforeCallback
         {
             // Zero, the default, means no wait before the callback; the unit here is seconds,
@@ -128,6 +135,7 @@
         }
 
         [ConfigurationProperty("delayForCpuPerformance", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
         public int DelayForCpuPerformance
         {
             get { return (int)this["delayForCpuPerformance"]; }
@@ -168,18 +176,73 @@
         }
 
         [ConfigurationProperty("managementPort", DefaultValue = "15672")]
+        [PortNumberValidator]
         public string ManagementPort
         {
-            // Kept as a string with the default "15672", so callers get the text as written and no
-            // range check is made here.
+            // Kept as a string with the default "15672", so callers get the text as written. The
+            // validator has already made sure that the text is a port number in plain digits.
             get { return (string)this["managementPort"]; }
         }
 
         [ConfigurationProperty("syncRequestTimeout", DefaultValue = 60)]
+        [IntegerValidator(MinValue = 0)]
         public int SyncRequestTimeout
         {
             // In seconds; 60 when the attribute is absent.
             get { return (int)this["syncRequestTimeout"]; }
+        }
+    }
+
+    /// <summary>
+    /// Accepts a string setting only if it is a port number, 1 to 65535, in plain digits.
+    /// </summary>
+    internal class PortNumberValidator : ConfigurationValidatorBase
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        public override bool CanValidate(Type type)
+        {
+            // The base class answers false for every type, and the configuration system refuses a
+            // validator that does not support the type of its property.
+            return type == typeof(string);
+        }
+
+        public override void Validate(object value)
+        {
+            string text = value as string;
+            int port;
+
+            // NumberStyles.None allows digits only. Callers get the text as written, so a sign or
+            // a blank that a more lenient parse would skip must not pass here.
+            bool isNumber = int.TryParse(
+                text,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out port);
+
+            if (!isNumber || port < MinPort || port > MaxPort)
+            {
+                // The configuration system wraps this in its own error, which names the attribute.
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a port number. Use digits only, from {1} to {2}.",
+                    text,
+                    MinPort,
+                    MaxPort));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a PortNumberValidator to a configuration property of type string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class PortNumberValidatorAttribute : ConfigurationValidatorAttribute
+    {
+        public override ConfigurationValidatorBase ValidatorInstance
+        {
+            get { return new PortNumberValidator(); }
         }
     }
 
